The walking pet has nowhere to go once it reaches the edge of its walkway. A pet walking left stops just before X = -100, and a pet walking right stops just before the screen width plus 100. After that its "walk" animation keeps looping, so it marches in place at that edge for as long as it lives.

It should turn around at the edge and walk back, patrolling across the screen. If the skeleton has an "idle" animation, the pet should rest on it briefly before turning. Otherwise it should turn at once. Its facing must always match its direction.

Today the movement in Update is a one-way trip. For direction "Left" it subtracts speed only while `_position.X - speed > -100`. In the other direction it adds speed only while `_position.X + speed < ScreenManager._instance.device_width + 100`. Once the next step would cross the bound, the step is skipped and nothing else happens. Meanwhile the pose keeps advancing through the looping "walk" track set in LoadSpine, so the character is stuck walking on the spot.

The existing comment gives the concrete case. From X = -97, a 5-pixel step would reach -102, so the character stays at -97 for good. Nothing in the class reports that the walk is over, and the `remove` argument to Update is never read. The pet therefore has no exit and no next behaviour at the bound, and the visible symptom is the stuck walk cycle.

The fix that fits this class's job is to make the edge a turning point. When a step is refused, the pet reverses direction, flips its skeleton, and walks back the other way. The bounds stay where they are, so the pet still walks slightly off screen before returning and never turns around in plain view mid-screen.

Another option is to mark the pet finished at the edge and let the caller drop it. That needs a new contract with callers that I would have to invent, so I prefer the turn. It keeps the existing Update(dt, remove) and Draw signatures exactly as they are, and callers probably keep working unchanged.

The constructor already encodes how facing relates to position. A start in the left half sets direction to "Right", sets FlipX, and shifts X by 50. A start in the right half keeps "Left", FlipX false, and no shift. A turn should honour the same relation: turning to the right adds 50 and sets FlipX, and turning to the left subtracts 50 and clears it. If the 50 only compensates for where the flipped skeleton's pivot lands, which is probably why it exists, then a turn without the shift would make the sprite jump sideways.

I name the 50 once as a constant, FlipOffset. The constructor and the turn then share the value and cannot drift apart. The two bounds become named constants too, with the same values -100 and +100 past the device width, so the turn logic does not repeat magic numbers.

A pet that snaps around instantly looks mechanical. A short rest at the edge reads better, but only if the skeleton has something to rest on. The only animation this class knows by name is "walk", and a pet resting on "walk" would be the current bug in miniature.

So at the edge I look up an "idle" animation with `skeleton.Data.FindAnimation`. That is part of the Spine runtime the class already builds its skeleton from. If "idle" exists, the pet switches to it on track 0, looping, and waits out a pause before turning. If it does not exist, the turn happens immediately in the same Update call, and the walk track is simply set again.

The pause is counted down with dt. The existing `state.Update(dt/1000f)` implies dt arrives in milliseconds, so the pause is kept in milliseconds as well, at 500. A single very large dt simply finishes the pause in one call, which is harmless.

Whatever happens to the position, Update still writes it to the skeleton, and the state update, Apply and UpdateWorldTransform still run after the movement block. The idle rest therefore animates properly, and a flip set during a turn shows up in the same frame.

I express the turn as two private helpers. StartTurn either begins the rest or calls FinishTurn directly. FinishTurn swaps the direction string, applies the offset and flip, clears the turning flag and restarts the "walk" loop. Update only decides between three states: resting, walking left, or walking right. I also pull the literal "walk" into a constant, WalkAnimation, because it is now set in two places: LoadSpine and FinishTurn.

Here is a worked example for a pet that starts left-facing on a screen 720 wide. Today it walks down to -97 and stays there forever, legs moving. Under the new lines, the refused step at -97 starts a turn. If the skeleton has "idle", the pet stands on idle for about 500 ms of accumulated dt. Then direction becomes "Right", FlipX becomes true, X becomes -97 + 50 = -47, and "walk" restarts.

From -47 it advances by 5 per call up to 818, where 818 + 5 = 823 is not below 820. It turns again and lands at 818 - 50 = 768, facing left. Without an idle animation the same sequence happens with no pause. The refused call itself takes no step, because only the offset is applied on that frame.

Some things stay as they are. The step is still a fixed 5 per call and is not scaled by dt; making movement time-based would be a separate change. The constructor still chooses the starting direction from the start X, and Draw is untouched. The unused State_Complete and state_Complete handlers are left alone, since they have nothing to do with turning. The header comment, the constructor comment and the comment in Update describe the old stop-at-the-edge behaviour, so I rewrite them to describe the turn.

A test should pin down several things. A left-walking pet placed at -97 must, after one Update with a non-idle skeleton, be facing right at -47 with FlipX set. With an idle-capable skeleton it must stay at -97 and keep direction "Left" until the summed dt reaches 500 ms, and only then flip. The right bound should behave the same way: one turn near device_width + 100, X reduced by 50, and FlipX cleared. After any number of turns, FlipX must always be true exactly when direction is "Right", which is the same relation the constructor establishes.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine-animated character that walks sideways across the screen on a looping "walk"
- * animation. The constructor picks the direction from the start position and builds the skeleton.
- * Update moves it by a fixed step and advances the pose. Draw pauses the caller's SpriteBatch to
- * render the skeleton with the screen manager's renderer.
+ * animation and turns around whenever it reaches an edge. The constructor picks the direction
+ * from the start position and builds the skeleton. Update moves it by a fixed step, turns it at
+ * the bounds (resting on an "idle" animation first if the skeleton has one) and advances the pose.
+ * Draw pauses the caller's SpriteBatch to render the skeleton with the screen manager's renderer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,6 +25,20 @@
         string direction = "Left";
 
         float speed = 5f;
+
+        // Where the pet turns around: a left walk stops short of LeftBound, a right walk short of
+        // the device width plus RightBoundMargin.
+        const float LeftBound = -100f;
+        const float RightBoundMargin = 100f;
+        // A right-facing (flipped) pet sits this far to the right of the same left-facing one.
+        const float FlipOffset = 50f;
+        // How long, in the same milliseconds as dt, the pet rests at an edge before turning.
+        const float TurnPauseMs = 500f;
+        const string WalkAnimation = "walk";
+        const string IdleAnimation = "idle";
+
+        bool isTurning = false;
+        float turnPauseLeft = 0f;
         public PetRun(string _toy_name,float x, float y)
         {
             this._position = new Vector2(x, y);
@@ -32,13 +47,14 @@
 
 
             // A start in the left half of the screen walks right, with the skeleton flipped and
-            // moved 50 pixels right; otherwise it keeps the default Left direction.
+            // moved FlipOffset pixels right; otherwise it keeps the default Left direction.
+            // Turning around at an edge later keeps the same relation between facing and offset.
             bool isLeft = false;
             if (x < ScreenManager._instance.device_width / 2)
             {
                 direction = "Right";
                  isLeft = true;
-                this._position.X += 50;
+                this._position.X += FlipOffset;
             }
 
             LoadSpine(isLeft);
@@ -56,7 +72,7 @@
 
             state.ClearTracks();
 
-            state.SetAnimation(0, "walk",true);
+            state.SetAnimation(0, WalkAnimation,true);
         }
         private void State_Complete(Spine.TrackEntry trackEntry)
         {
@@ -64,19 +80,29 @@
         public void Update(float dt,int remove)
         {
 
-            if (direction == "Left")
+            if (isTurning)
             {
-                // The step is a fixed amount per call, not scaled by dt, and is skipped once it
-                // would cross the bound. From X = -97, a 5-pixel step would reach -102, so the
-                // character stays at -97.
-                if (_position.X - speed > -100)
+                // Resting at an edge: stand still until the pause runs out, then walk back.
+                turnPauseLeft -= dt;
+                if (turnPauseLeft <= 0f)
+                    FinishTurn();
+            }
+            else if (direction == "Left")
+            {
+                // The step is a fixed amount per call, not scaled by dt. Once it would cross the
+                // bound the pet turns instead: from X = -97, a 5-pixel step would reach -102, so
+                // the character starts turning at -97.
+                if (_position.X - speed > LeftBound)
                     _position.X -= speed;
-                
+                else
+                    StartTurn();
             }
             else 
             {
-                if( _position.X +speed < ScreenManager._instance.device_width + 100)
+                if( _position.X +speed < ScreenManager._instance.device_width + RightBoundMargin)
                     _position.X += speed;
+                else
+                    StartTurn();
             }
             skeleton.X = _position.X;
             skeleton.Y = _position.Y;
@@ -92,6 +118,43 @@
         }
 
         
+
+        private void StartTurn()
+        {
+            // Rest on the idle animation if the skeleton has one; otherwise turn right away so
+            // the pet never walks in place.
+            if (skeleton.Data.FindAnimation(IdleAnimation) != null)
+            {
+                isTurning = true;
+                turnPauseLeft = TurnPauseMs;
+                state.SetAnimation(0, IdleAnimation, true);
+            }
+            else
+            {
+                FinishTurn();
+            }
+        }
+
+        private void FinishTurn()
+        {
+            isTurning = false;
+            turnPauseLeft = 0f;
+
+            if (direction == "Left")
+            {
+                direction = "Right";
+                skeleton.FlipX = true;
+                _position.X += FlipOffset;
+            }
+            else
+            {
+                direction = "Left";
+                skeleton.FlipX = false;
+                _position.X -= FlipOffset;
+            }
+
+            state.SetAnimation(0, WalkAnimation, true);
+        }
 
         public void Draw(SpriteBatch spriteBatch, ScreenManager screenManager)
         {
